After the first login step finds several projects, the window switches to the project list, and the only way out is to cancel, which closes the whole login. A user who picked the wrong server, database or user name has to reopen the program to try again. The project list should offer a way back to the login fields, giving up the connection it opened, so another login can be tried in the same window.

When the first press of `Login` succeeds and `Projects.Count` is greater than one, `PerformLogin` sets `loginDetailsVisible` to false. It then raises the visibility properties, so the view hides the login fields and shows the project list. Nothing ever sets `loginDetailsVisible` back to true. From then on `Login` only takes the chosen project, and `CancelLogin` runs `CloseLogin`, which clears `SelectedProject` and closes the window. Say someone logs in to the wrong database and finds three projects there. They see a list they cannot use, and their only choice is to cancel and start again. The fields they would want to change are still held in `username`, `selectedServer` and `selectedDatabase`, but they are hidden.

I want a second command next to `CancelLogin` that the project panel can bind to. Its method undoes what the first step left behind. It closes `connection` with the same `Close()` that `Connect` already uses on a failed `newConnection`, and it sets `Projects`, `SelectedProject`, `User` and `AppData` back to null. Then it sets `loginDetailsVisible` to true and raises the same four property changes that `PerformLogin` raises when it leaves the fields. After that the next press of `Login` goes through the `loginDetailsVisible` branch again, so it runs `Connect` with whatever the user has changed. It also runs `SaveLogin`, so the newly chosen server and database are remembered as before.

I could instead let `CloseLogin` return to the fields when the project list is showing. That would change what cancel means to callers. Today a null `SelectedProject` after the window closes tells them the login was cancelled, and that should stay as it is. Resetting the view inside `Connect` would not help either, because nothing calls `Connect` while the list is showing. A separate command leaves `Login`, `CancelLogin` and auto-login untouched. `OnAutoLogin` never stops at the list, since it presses twice.

A few edge cases matter. If the command runs while the fields are already showing, it must do nothing. In particular it must not close a connection that a finished login may still be using, so the method returns early when `loginDetailsVisible` is true. I give the command no can-execute check, because the view shows it only inside the project panel, and the early return covers a stray call. `ErrorText` is left alone. `Connect` cleared it at the start of the step that led to the list, so it is empty at this point. The password is kept, so the user can change only the database and press `Login` again.

A test should pin down one sequence. After a first step that yields two projects and then the new command, `LoginDetailsVisibility` is `Visible`, `ProjectsVisibility` is `Collapsed`, and `Projects` and `SelectedProject` are null. A following `PerformLogin` should then call the project builder again rather than write a `user_log` row for a project that was already dropped. A second test should check that calling the command while the fields are showing leaves the state as it is.

@@ -78,6 +78,7 @@
             this.databases = new List<string>();
             this.Login = new DelegateCommand(this.PerformLogin, this.CanLogin);
             this.CancelLogin = new DelegateCommand(this.CloseLogin);
+            this.BackToLoginDetails = new DelegateCommand(this.ShowLoginDetails);
         }
 
         /// <summary>Raised when a project is chosen and the login is done.</summary>
@@ -86,6 +87,9 @@
         public DelegateCommand Login { get; }
 
         public DelegateCommand CancelLogin { get; }
+
+        /// <summary>From the project list back to the login fields, to log in with other values.</summary>
+        public DelegateCommand BackToLoginDetails { get; }
 
         public string AppVersion => "v." + GaltenixInfo.GetInformationalVersion();
 
@@ -216,6 +220,29 @@
             // No project tells the caller that the login was cancelled.
             this.SelectedProject = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Leaves the project list for the login fields again, so another user, server or database
+        /// can be tried without closing the window; the connection of the first step is closed.
+        /// </summary>
+        public void ShowLoginDetails(object param)
+        {
+            if (this.loginDetailsVisible)
+            {
+                return;
+            }
+            this.connection?.Close();
+            this.connection = null;
+            this.Projects = null;
+            this.SelectedProject = null;
+            this.User = null;
+            this.AppData = null;
+            this.loginDetailsVisible = true;
+            this.OnPropertyChanged(nameof(this.Projects));
+            this.OnPropertyChanged(nameof(this.SelectedProject));
+            this.OnPropertyChanged(nameof(this.LoginDetailsVisibility));
+            this.OnPropertyChanged(nameof(this.ProjectsVisibility));
         }
 
         private bool Connect()
